The event log grid always shows every record the device returned, and a full log can hold a great many rows. Someone looking for, say, only power events or only arming and disarming has to scroll through everything. Saving to a file has the same problem: the file always holds the whole log.

I want a way to narrow the grid to a single event type, chosen from the types actually present in the last read, plus an option to show everything again. Saving should write exactly the rows currently shown, so a filtered view can be exported as it is.

Today ReadLog clears the grid's columns and rebuilds twelve new ones. It then adds one row per record with a non-zero id, with the event family text ("Информация", "Питание", "Постановка/снятие" and so on) in column index 3. After the loop it sorts by column 0. Nothing in the control can hide rows. Save loops over every row in dataGridView1.Rows and writes every cell. So the on-screen view and the exported file are always the complete log.

The natural key to filter on is the type column. Every branch of the switch on val[14] fills type, and the default branch falls back to the raw number, so no added row has an empty type. Filtering on source or event text would need far more choices and would mean little across families. Filtering on the type matches how the decoding code already groups the records.

For the choices I use a drop-down list above the grid, in the free space to the right of the three buttons. The buttons sit at x 3, 165 and 341, each 114 wide, so the last one ends at 455. The grid spans from 3 to 707. A ComboBox at 461 with width 246 lines up with the grid's right edge. It is anchored top, left and right so it stretches with the grid. DropDownList style stops the user from typing a type that does not exist. The combo gets the usual designer treatment: created, configured, added to Controls, and declared as a field next to the buttons.

Should the list of types be fixed from the switch, or built from the data? I build it from the rows actually in the grid. A fixed list would offer choices that match nothing in a given log, and it would miss the numeric fallback types from the default branch. Building the list from the grid also handles partial reads. ReadLog's doc comment says rows added before an exception stay in the grid, so the filter should offer exactly what is there.

That is also why I rebuild the list in ReadLog's finally block and not after the sort. The finally block runs on success, on a caught exception and after a failed close. The early failure case matters too: if dev.Open throws before Columns.Clear, the old rows remain. Rebuilding from the grid then still gives a consistent list, and it resets the selection to everything.

The rebuild runs on the window thread. ReadLog normally runs on the worker started by buttonRead_Click, and it already hands its error box to the window with Invoke. For the filter I check InvokeRequired first: if ReadLog is ever called on the window thread, or before the handle exists, the rebuild runs directly and does not fail on Invoke.

The rebuild method walks dataGridView1.Rows and skips the new-row placeholder. The grid is ReadOnly, so that row probably never appears, but IsNewRow costs nothing. It collects each distinct Convert.ToString of cell 3 and sorts the list. It then fills the combo with "Все события" first and the types after it, selects index 0 and applies the filter. Clearing the items drops SelectedIndex to -1, so setting 0 fires SelectedIndexChanged anyway. The explicit apply call keeps the result independent of that event detail and is harmless when it runs twice. I also call the rebuild in the constructor after InitializeComponent and the SortCompare subscription, so the combo starts with the single "show all" entry selected instead of being blank.

Applying the filter is a loop setting row.Visible. Index 0, or no selection, shows every row. Any other index keeps only the rows whose cell 3 equals the selected text. Before the loop I clear CurrentCell. Hiding the row that holds the current cell is a known source of InvalidOperationException in DataGridView, and the grid is read-only, so losing the current cell costs nothing.

Sorting and filtering get along. The SortCompare handler only compares column 0 values, and sorting moves rows without touching their Visible flag. A user who sorts by a column header while filtered keeps the filter.

Save must follow what is shown. That is the point of the task, and it is a change a caller of Save will notice: with a filter selected, the file holds only the visible rows. With "Все события" selected, every row is visible and the output is byte-for-byte what it is today. Inside the row loop I skip rows whose Visible is false. The cell format, the trailing ";", the CRLF and the 1251 encoding are untouched. The comment about formatting everything into memory before creating the file becomes "all shown rows". Save's summary and the class header comment, which both say all rows are written, are corrected to match.

One possible problem is a user changing the filter while the worker is still adding rows. That would race, just as clicking a column header mid-read already can. The main form's LockControl probably keeps the user away from the controls during the read, and rows added mid-read are visible by default. The finally rebuild then resets everything to "show all" with the final list of types. I do not add extra locking for this.

An example. Suppose a read returns three rows with ids 1, 2 and 3 and types "Питание", "Проводные зоны" and "Питание". Today the grid shows all three, and Save writes three lines. With the new code the combo offers "Все события", "Питание" and "Проводные зоны". List.Sort uses the current culture and "и" sorts before "р", so that is the order. Choosing "Питание" hides id 2, and Save then writes two lines, for ids 1 and 3. Choosing "Все события" brings id 2 back and Save writes three lines again. A second example: a read that fails at record 0 after the columns were rebuilt leaves an empty grid. The combo then holds only "Все события", and Save writes nothing, just as it does now with an empty grid.

A test should pin down several things. After ReadLog against a fake device, the combo's items are "Все события" followed by the sorted distinct types. Selecting a type leaves exactly the matching rows visible. Save writes only those rows, in the same format. Reselecting index 0 restores the full output. Existing behaviour such as the numeric id order and the ReadLog return values should stay as it is.

@@ -3,8 +3,9 @@
  * it as a semicolon-separated file. The Read button starts a worker thread that takes the main
  * form's lock. ReadLog then opens the device, asks for the record count and a time-zone byte,
  * fetches each record by index, turns its bytes into text and adds one grid row per record with a
- * non-zero id. The grid is the only place records are kept: Save writes out whatever rows it
- * holds, and the sort handler orders the id column numerically. Several interface members here do
+ * non-zero id. The grid is the only place records are kept: a drop-down above it narrows the
+ * shown rows to one event type, Save writes out the rows currently shown, and the sort handler
+ * orders the id column numerically. Several interface members here do
  * nothing or return fixed values.
  */
 using System;
@@ -39,6 +40,9 @@
 
             // Subscribed after InitializeComponent because dataGridView1 is only created there.
             dataGridView1.SortCompare += dataGridView1_SortCompare;
+
+            // Starts the type filter with only the "show all" entry, selected.
+            RefillFilter();
 
             this.dev = dev;
         }
@@ -452,6 +456,11 @@
                 // makes the result false.
                 try { dev.Close(); } //закрытие интерфейса обмена с устройством
                 catch { log = false; }
+
+                // The type filter is rebuilt from whatever rows the grid now holds, also after a
+                // failed or partial read, and is reset to show every row.
+                if (InvokeRequired) Invoke((MethodInvoker)RefillFilter);
+                else RefillFilter();
             }
             return log;
         }
@@ -470,7 +479,8 @@
         }
         
         /// <summary>
-        /// Writes every cell's displayed text followed by ";" and ends each row with CRLF, so each
+        /// Writes every cell's displayed text of the rows the type filter leaves visible, each
+        /// followed by ";", and ends each row with CRLF, so each
         /// line ends with a trailing separator. The text is encoded in code page 1251. Exceptions
         /// are not caught here; they reach the caller. A successful run always returns true.
         /// </summary>
@@ -482,13 +492,15 @@
 
             {
                 ms = new MemoryStream();
-                // All rows are formatted into memory first, so the target file is only created,
-                // and an existing one truncated by FileMode.Create, after every cell has been
-                // formatted.
+                // All shown rows are formatted into memory first, so the target file is only
+                // created, and an existing one truncated by FileMode.Create, after every shown
+                // cell has been formatted.
                 sw = new StreamWriter(ms, System.Text.Encoding.GetEncoding(1251));
             }
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
+                // Rows hidden by the type filter are left out of the file.
+                if (!dataGridView1.Rows[i].Visible) continue;
                 for (int j = 0; j < dataGridView1.Columns.Count; j++)
                 {
                     sw.Write(dataGridView1.Rows[i].Cells[j].FormattedValue.ToString() + ";");
@@ -592,6 +604,56 @@
             // A new thread per click keeps the window responsive during the record-by-record read.
             Thread thread = new Thread(LoggerReadTask);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Fills the type filter with "Все события" followed by the distinct, sorted event types
+        /// found in column 3 of the grid, selects the first entry and shows every row. Must run on
+        /// the window thread.
+        /// </summary>
+        void RefillFilter()
+        {
+            List<string> types = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string type = Convert.ToString(row.Cells[3].Value);
+                if (type != "" && !types.Contains(type)) types.Add(type);
+            }
+            types.Sort();
+
+            comboBoxFilter.BeginUpdate();
+            comboBoxFilter.Items.Clear();
+            comboBoxFilter.Items.Add("Все события");
+            comboBoxFilter.Items.AddRange(types.ToArray());
+            comboBoxFilter.EndUpdate();
+            comboBoxFilter.SelectedIndex = 0;
+            // Applied explicitly so the result does not depend on whether the selection change
+            // raised its event.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose event type equals the selected filter entry; the first entry
+        /// (or no selection) shows every row.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string selected = comboBoxFilter.SelectedIndex > 0 ? comboBoxFilter.SelectedItem.ToString() : null;
+
+            // The row holding the current cell may not be hidden, so the current cell is dropped
+            // first; the grid is read-only, so nothing is lost by it.
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Visible = selected == null || Convert.ToString(row.Cells[3].Value) == selected;
+            }
+        }
+
+        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -630,6 +692,7 @@
             this.ColumnSequrity = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.buttonRead = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.comboBoxFilter = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -757,6 +820,18 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // comboBoxFilter
+            // 
+            this.comboBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxFilter.FormattingEnabled = true;
+            this.comboBoxFilter.Location = new System.Drawing.Point(461, 4);
+            this.comboBoxFilter.Name = "comboBoxFilter";
+            this.comboBoxFilter.Size = new System.Drawing.Size(246, 21);
+            this.comboBoxFilter.TabIndex = 2;
+            this.comboBoxFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxFilter_SelectedIndexChanged);
+            // 
             // UserControlLogger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -766,6 +841,7 @@
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonRead);
             this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.comboBoxFilter);
             this.Name = "UserControlLogger";
             this.Size = new System.Drawing.Size(710, 292);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -794,6 +870,10 @@
         private Button buttonRead;
         private Button buttonSave;
         /// <summary>
+        /// Event type filter; its first entry shows every row, the others show one type each.
+        /// </summary>
+        private ComboBox comboBoxFilter;
+        /// <summary>
         /// Remains null unless the designer adds components, which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
